A client that starts slightly before the server's remote object is reachable fails on its first registration call, and initialising the same instance again does not make up for it. Callers should be able to say how long initialisation may keep trying to reach the server before giving up, so that start order matters less. Initialising without a wait must behave as it does today.

Today init registers the channel and then registers the client. The second step creates a mutex under a fresh GUID name, stores it in m_mutexUnique and passes the name to server.addClient exactly once. For a remoting proxy, that call is the first moment the server has to answer. If the server process is still starting, I expect a RemotingException there, and it goes straight to the caller.

A caller cannot get round this by looping over init. The mutex is stored before addClient runs, and registerClient returns at once when m_mutexUnique is not null. A second init on the same object would therefore come back without an exception and without having told the server anything. The waiting has to sit around the addClient call itself, where the same mutex and the same name can be offered again.

I add an init that takes a TimeSpan, and the parameterless one passes TimeSpan.Zero. Server.cs calls init() with no argument, so that form has to keep its meaning: one attempt, with the exception let through. I retry only on RemotingException, because that is how an unreachable port or a not yet published object should show up. Any other exception leaves at once, since waiting is unlikely to cure it. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment during start-up cannot stretch or cut the wait.

Suppose the server becomes reachable 600 ms after the client's first attempt. Under the present lines the client fails at that first attempt. With a wait of five seconds and a pause of 250 ms, and if failed attempts return quickly, the tries fall at roughly 0, 250, 500 and 750 ms, and the fourth succeeds. With TimeSpan.Zero the first failure already finds the elapsed time at or past the limit and rethrows without sleeping. A negative wait acts the same way. The pause is shortened to whatever time is left, so sleeping does not run past the limit, although an attempt already under way can. When the time is used up, a bare throw passes on the last RemotingException with its type and message intact.

Two things need care. The calling thread blocks for the whole wait, so a caller on a user interface thread should choose a short one. Also, if a call reaches the server but its reply is lost, the same name is sent twice; whether addClient tolerates that still has to be checked. After a wait that runs out, the mutex remains stored just as after a failure now, and I leave that alone because it concerns plain init() as well. Tests should pin down a single attempt for zero, success when the server appears within the wait, the RemotingException once it has passed, and no retry for other exception types.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Welberix.DALNENOR.Core.Client {
 
@@ -20,12 +21,19 @@
             Dispose();
         }
 
+        // register with a server that is already running
         public void init() {
-            registerChannel();
-            registerClient();
+            init(TimeSpan.Zero);
         }
 
-        private void registerClient() {
+        // register, trying for up to serverWait while the server cannot be reached;
+        // zero or less means a single attempt
+        public void init(TimeSpan serverWait) {
+            registerChannel();
+            registerClient(serverWait);
+        }
+
+        private void registerClient(TimeSpan serverWait) {
             if (m_mutexUnique != null) {
                 return;
             }
@@ -41,7 +49,28 @@
             m_mutexUnique = new Mutex(true, uniqueMutexName);
 
             // send to server
-            server.addClient(uniqueMutexName);
+            addToServer(server, uniqueMutexName, serverWait);
+        }
+
+        // hand over the mutex name, the same one on every attempt
+        private void addToServer(ClientMgr server, string uniqueMutexName, TimeSpan serverWait) {
+            TimeSpan pause = TimeSpan.FromMilliseconds(250);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    server.addClient(uniqueMutexName);
+                    return;
+                }
+                catch (RemotingException) {
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= serverWait) {
+                        throw;
+                    }
+                    // server is probably still starting, do not sleep past the limit
+                    TimeSpan left = serverWait - elapsed;
+                    Thread.Sleep(left < pause ? left : pause);
+                }
+            }
         }
 
         private void registerChannel() {
